Undo and redo lose their place when a restore fails. The history position moves to the chosen entry before the restore is tried, and a failure is only logged. After that the position names a state the layer tree never reached. The next undo or redo takes the live tree for a fresh edit and discards the redo steps, and one bad entry can block every older one. A failed step should leave the user with the tree and history they had, and an entry that cannot be restored should not block the ones beyond it.

Undo and Redo share one shape today. Each flushes pending edits, checks the bounds, moves `index` and then calls `ApplySnapshot` on the entry it has just moved to. `ApplySnapshot` returns nothing, so neither caller can learn whether the tree followed. The comment in the parse branch admits this: the return releases suppression, but `index` has already moved.

There are two ways to fail, and they leave different damage. If the json does not parse, the method returns before the plan is built, so the live tree is untouched and only `index` is wrong. If building the plan or `LayerTreeReconciler.Apply` throws, the outer catch logs the message and stack trace, and the tree may be part old and part new. In both cases `lastSeenSig` keeps its earlier value, because it is assigned only after `Apply` returns.

The wrong `index` costs the user history, because the flush at the start of the next Undo or Redo compares the live tree with the entry `index` names. The comment in Redo says what follows when they differ: the flush commits the live state and drops the redo tail. After a failed step they nearly always differ, so a failure is treated as if the user had made an edit.

Take entries A, B, C, D with the live tree at C, so `index` is 2, and suppose B cannot be parsed. Today Undo sets `index` to 1, logs the parse failure and leaves C on screen. If the user then presses redo, the flush sees C where it expects B, records C again after B and drops the old C and D. The list becomes A, B, C, Redo has nothing to move to, and D is gone. If the user presses undo instead, the same flush puts C back at position 2, the step goes to B again and fails again. A cannot be reached however often the key is pressed.

With the new code the same Undo finds B unreadable, drops it, and is left with A, C, D and `index` at 1. It then looks one entry further back, restores A and ends with `index` at 0. Two redos bring back C and then D. One key press has crossed what used to be two steps, which a user may notice, but the entry in between held nothing that could be shown.

Dropping an unreadable entry at once is safe because the json is a string held in memory. Parsing it again gives the same result, so a retry has no value and keeping it only leaves an obstacle. I also treat a parse that yields null as unreadable, since there is no target to build a plan from. Removal has one trap: when the dropped entry sits before `index`, `index` has to go down by one to keep naming the same snapshot. `DropEntry` does that in one place, for undo and redo alike.

A restore that throws needs more care, because the tree may already have changed. The smallest fix would be to put `index` back and stop, but the half-built tree would then be recorded as an edit on the next flush, and the redo tail would go with it. So after putting `index` back I restore the entry it names, through the same path as any other restore. That path also sets `lastSeenSig` to that entry's signature and clears `pollAccum`, so the detector should see a steady state afterwards, provided the restored tree serializes back to the same signature.

Now suppose B parses but its restore throws. Today `index` stays at 1 over a mixed tree, and the next flush records that mixture and discards C and D. In the new code the first Undo tries B, returns to C and leaves all four entries with `index` at 2. A second Undo tries B once more. If it fails again, C is restored again and B is dropped, leaving A, C, D with `index` at 1. The third Undo reaches A.

I allow two attempts because, unlike a parse, a restore depends on the live scene, and a failure may be passing. Dropping the entry on the first exception would throw away a state that might work a moment later, while retrying without limit would bring back the blocked history. The count lives on the snapshot and goes back to zero when that entry restores, so two failures with a success between them do not add up. I considered a setting in the inspector, but nobody tunes such a number per scene, so a constant is enough.

The return to the current entry can fail too. Then there is no known good state to offer, and I do not want to loop. The code logs an error, leaves `index` on the last good entry and leaves `lastSeenSig` alone. The next flush then records the mixed tree as an ordinary entry after the good one, so another undo aims at the good one again. Redo steps are lost in that double failure, and I accept that, because keeping them would mean claiming a tree that is not there.

I still move `index` before the restore and put it back on failure, instead of moving it only on success. Code that reads `CanUndo` or `CanRedo` while layers are being rebuilt then gets the values it gets today on a successful step, and the existing verbose line goes on printing the right position. The busy state has to cover the failed restore and the way back as one unit. The layer factory, deleter and structure manager all call `CommitNow`, and a commit let through between the two halves would record the broken tree. That is why `isApplying` and the suppression now belong to `Step`, with the release in its finally block, and no longer to the restore itself.

The bounds checks move into the search for the next readable entry. At `index` 0 an undo looks at -1 and stops. At the last entry a redo looks past the end and stops. With an empty list `index` is -1, so redo looks at 0 in a list of zero entries and stops too. The search re-reads `index` after every drop, so a run of unreadable entries is handled in either direction, and if none is left the step ends without touching the tree.

For callers, `Undo` and `Redo` keep their signatures, and a successful step ends where it did before. What changes is the failing case: the tree is put back, the position stays, and an entry may vanish with a warning. One limit remains to be checked. If the reconciler swallows a problem with a single layer and only notes it in the `LayerRestoreReport`, this code still counts the step as a success, as it does now. The `SystemEnabled` switch is untouched, so all of this matters only when the subsystem is on.

Tests should pin the four-entry case for both kinds of failure: the position, the entries left and the tree after each key press. They should also cover an unreadable entry ahead of a redo, where `index` must not shift, a run of unreadable entries reaching the start of the list, and a success between two failures resetting the count. A final case should make the way back fail as well and confirm that `IsBusy` is false afterwards, because a suppression left hanging would silently stop all recording.

@@ -24,6 +24,11 @@
     /// Applying is wrapped in suppression so the applied state is not
     /// re-recorded. Ctrl/Cmd+Z undoes, Ctrl/Cmd+Shift+Z and Ctrl/Cmd+Y redo.
     ///
+    /// A step that fails is rolled back: the entry the user came from is
+    /// restored and the timeline position stays where it was. Entries that
+    /// cannot be parsed, or that fail to restore <see cref="MaxRestoreFailures"/>
+    /// times in a row, are dropped so they do not block the ones beyond them.
+    ///
     /// Every public entry point is guarded by <see cref="SystemEnabled"/> — the
     /// hard uninstall switch checked at the TOP of each method.
     /// </summary>
@@ -61,6 +66,11 @@
         /// <summary>Whether the instance owns Ctrl/Cmd+Z global shortcuts.</summary>
         [SerializeField] private bool handleHotkeys = true;
 
+        /// <summary>Failed restores in a row after which an entry is dropped.
+        /// A single failure may depend on the live scene, so it gets a second
+        /// try.</summary>
+        private const int MaxRestoreFailures = 2;
+
 
         /// <summary>
         /// Linear history, oldest first. index points at the entry that matches the live state, and
@@ -111,6 +121,7 @@
         {
             public string json;      // LayerStructureInfomation serialized as json.
             public string signature; // Compact signature for change detection.
+            public int restoreFailures; // Failed restores since the last success.
         }
 
 
@@ -386,10 +397,7 @@
             // point instead of just dropping the still-unrecorded last change.
             FlushPending();
 
-            if (index <= 0) return;
-
-            index--;
-            ApplySnapshot(snapshots[index]);
+            Step(-1);
         }
 
 
@@ -402,34 +410,117 @@
             // then returns without doing anything.
             FlushPending();
 
-            if (index < 0 || index >= snapshots.Count - 1) return;
-
-            index++;
-            ApplySnapshot(snapshots[index]);
-        }
-
-
-        private void ApplySnapshot(Snapshot snap)
-        {
+            Step(1);
+        }
+
+
+        // Move one readable entry back (-1) or forward (+1). When the restore
+        // fails, index and the live tree go back to the entry the step started
+        // from, so index keeps naming the state that is really on screen.
+
+        private void Step(int direction)
+        {
+            LayerStructureInfomation target = FindReadable(direction);
+            if (target == null) return;
+
+            // Read after FindReadable, which may have dropped entries and shifted index.
+            int from = index;
+            Snapshot snap = snapshots[from + direction];
+
             isApplying = true;
             // isApplying and suppression together make IsBusy true. This blocks polling and
-            // re-entrant undo/redo while the tree is rebuilt.
+            // re-entrant undo/redo while the tree is rebuilt, including the rollback.
             BeginSuppress();
             try
             {
-                LayerStructureInfomation target;
-                try
+                index = from + direction;
+                if (TryRestore(snap, target))
                 {
-                    target = JsonUtility.FromJson<LayerStructureInfomation>(snap.json);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("[LayerHistory] snapshot parse failed: " + e.Message);
-                    // The return still runs the finally block, so suppression is released. index
-                    // has already moved to this entry, though.
+                    snap.restoreFailures = 0;
                     return;
                 }
 
+                index = from;
+                RollBack();
+
+                snap.restoreFailures++;
+                if (snap.restoreFailures >= MaxRestoreFailures)
+                    DropEntry(from + direction, "restore keeps failing");
+            }
+            finally
+            {
+                EndSuppress();
+                isApplying = false;
+            }
+        }
+
+
+        // Parse the neighbour of the current entry. Unreadable neighbours are
+        // dropped on the way, because the same json can never parse later.
+        // Returns null when no entry is left in that direction.
+
+        private LayerStructureInfomation FindReadable(int direction)
+        {
+            int next = index + direction;
+            while (next >= 0 && next < snapshots.Count)
+            {
+                LayerStructureInfomation target = Parse(snapshots[next]);
+                if (target != null) return target;
+
+                DropEntry(next, "unreadable");
+                next = index + direction;
+            }
+            return null;
+        }
+
+
+        private static LayerStructureInfomation Parse(Snapshot snap)
+        {
+            try
+            {
+                return JsonUtility.FromJson<LayerStructureInfomation>(snap.json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[LayerHistory] snapshot parse failed: " + e.Message);
+                return null;
+            }
+        }
+
+
+        // Remove one entry other than the current one, keeping index on the
+        // same snapshot.
+
+        private void DropEntry(int position, string reason)
+        {
+            snapshots.RemoveAt(position);
+            if (position < index) index--;
+            Debug.LogWarning($"[LayerHistory] dropped history entry {position + 1}: {reason}");
+        }
+
+
+        // Put the live tree back to the current entry after a failed restore,
+        // which may have stopped halfway.
+
+        private void RollBack()
+        {
+            Snapshot current = snapshots[index];
+            LayerStructureInfomation target = Parse(current);
+            if (target != null && TryRestore(current, target)) return;
+
+            // lastSeenSig is left alone, so the tree as it stands now is recorded as an ordinary
+            // change and an undo from there leads back to the current entry.
+            Debug.LogError("[LayerHistory] rollback failed, the layer tree may be incomplete");
+        }
+
+
+        // Apply a parsed snapshot to the live tree. False means that it threw
+        // and the tree may be partly changed.
+
+        private bool TryRestore(Snapshot snap, LayerStructureInfomation target)
+        {
+            try
+            {
                 LayerTreePlan plan = LayerRestorePlanBuilder.Build(target);
                 var report = new LayerRestoreReport();
                 LayerTreeReconciler.Apply(structureManager, factory, deleter, plan, report);
@@ -444,15 +535,12 @@
 
                 if (verboseLog)
                     Debug.Log($"[LayerHistory] applied -> index {index}/{snapshots.Count - 1} ({report.Summarize()})");
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError($"[LayerHistory] apply failed: {e.Message}\n{e.StackTrace}");
-            }
-            finally
-            {
-                EndSuppress();
-                isApplying = false;
+                return false;
             }
         }
 
